The chunked byte buffer can be filled from a byte array or a reader, but nothing gets data back out in bulk. Saving or exporting a range means going byte by byte through the indexer. It should be possible to copy a range out to an array or a writer as efficiently as it goes in.

Two bulk methods fill the buffer today. copyInto moves a byte array into it and readBuffer moves data from a BinaryReader into it. Both split the transfer at 2^30-byte chunk boundaries, so each BlockCopy or Read call stays inside one backing array. Nothing goes the other way. The only way out is getValue or the indexer, one byte at a time, and each call pays for a division and a list lookup. The save path writes the raw data in large pieces, up to a per-file maximum of bytes. It probably gathers those pieces byte by byte today, which is slow for multi-gigabyte captures.

I want two mirror methods. copyOut copies size bytes starting at start into the beginning of a caller's array. writeBuffer writes size bytes starting at start to a BinaryWriter. Each uses the same loop as its counterpart: take the smaller of what is left in the current chunk and what is left overall, transfer that, then advance. Exposing the internal chunk list or returning one big array would defeat the point of the class, because a single .NET array cannot hold the whole buffer. Reusing the existing loop keeps the chunk arithmetic identical to the fill side, so both directions split at exactly the same places.

Take start = 1,073,741,724 (100 bytes before the end of chunk 0) and size = 300. copyOut first moves 100 bytes from chunk 0 at offset 1,073,741,724 to array offset 0. It then moves 200 bytes from chunk 1 at offset 0 to array offset 100. writeBuffer issues the same two writes. A size of 0 skips the loop entirely. A range past Length throws from the list lookup or from BlockCopy, the same way copyInto does. writeBuffer needs no short-count handling because BinaryWriter.Write writes everything it is given. No existing member changes, and the needed imports (System, System.IO) are already present.

A test should fill a buffer so that a range crosses a chunk boundary, copy the range out with copyOut, and compare the result with the indexer's values. A second test should write a range through a BinaryWriter over a MemoryStream and check the stream's length and contents.

@@ -79,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies size bytes of this buffer, starting at position start, to the start of array,
+        /// splitting the copy at chunk boundaries.
+        /// </summary>
+        public void copyOut(byte[] array, UInt64 start, UInt64 size)
+        {
+            UInt64 startPtr = start;
+            UInt64 remaining = size;
+            while (remaining != 0)
+            {
+                UInt64 toCopy = Math.Min(block - (startPtr % block), remaining);
+                Buffer.BlockCopy(arrays[(int)(startPtr / block)], (int)(startPtr % block), array, (int)(startPtr - start), (int)toCopy);
+                startPtr += toCopy;
+                remaining -= toCopy;
+            }
+        }
+
         public void readBuffer(BinaryReader br,UInt64 start, UInt64 size)
         {
             UInt64 startPtr = start;
@@ -93,6 +110,21 @@
                     break;
                 startPtr += got;
                 remaining -= got;
+            }
+        }
+
+        public void writeBuffer(BinaryWriter bw, UInt64 start, UInt64 size)
+        {
+            UInt64 startPtr = start;
+            UInt64 remaining = size;
+            while (remaining != 0)
+            {
+                // Writes no further than the end of the current chunk, so each Write stays inside
+                // one array.
+                UInt64 toCopy = Math.Min(block - (startPtr % block), remaining);
+                bw.Write(arrays[(int)(startPtr / block)], (int)(startPtr % block), (int)toCopy);
+                startPtr += toCopy;
+                remaining -= toCopy;
             }
         }
 
